The video length reported after a conversion cannot always be trusted. A provider that is reused for a second video keeps the first video's length. When the source reports no duration but a watermark image is used, the image's tiny duration is taken as the video length. A duration or time of 24 hours or more cannot be parsed at all. Each of these gives wrong progress, a badly chosen thumbnail frame and a wrong stored length. The length should always be the current source's own. When the source has none, the converted video's length should be used instead.

VideoTimeLenth drives three things. It is the denominator of the Converting percentage. Half of it is the -ss seek for the eight pictures. After ConvertCompleted, FrmProcess copies it into the item's TimeLength. A wrong value therefore shows up as wrong progress, wrong pictures and a wrong stored length at the same time.

Today the value is filled in by Run's log handler. Every line, in every step, is matched against "Duration: (\d+:\d+:\d+\.\d+)". The first match is stored while VideoTimeLenth is still 0 and is never replaced after that. ExecuteConvert resets only stopped. Nothing ever sets the duration back to zero.

That causes the first problem. A provider held in a field and pointed at one task after another, as ControllerMain probably does, keeps the first video's duration for all later ones. Say the first source is 600 s and the second is 60 s. The second conversion then reports 5 at time=00:00:30.00 when it should report 50. It seeks the pictures to -ss 300, which is past the end of a 60 s file, so ffmpeg probably writes no frames. TimeLength is stored as 600.

The second problem comes from the way a watermark adds a second input. ffmpeg prints one "Input #n" block per input, each with its own Duration line. If the source's line reads "Duration: N/A", the regex skips it, and the next match is the watermark image's block, for example 00:00:00.04. VideoTimeLenth becomes 0.04. The first time= then yields min(100, …) = 100 at once, and the pictures are taken at -ss 0.02. In the same case without a watermark, step 2 supplies the value, because the log of the cut step contains the converted flv's Duration. So the result depends on whether a watermark happened to be used.

The third problem is in the parsing. Both Duration and time= go through TimeSpan.Parse. That reads the first field as hours and throws OverflowException for 24 or more, so "25:30:00.00" throws inside the output handler. The handler runs on the stream-reading thread, not under Convert's try, so the exception is probably unhandled and ends the application instead of raising ConvertError.

I want a single rule for where the length comes from. It is read only in the reporting step, the conversion, and only from input #0, which is always the source. To know which block a Duration line belongs to, I track the unindented "Input #n" and "Output #n" header lines ffmpeg writes. An Input header sets the current input number, and an Output header sets it to -1. A Duration counts only when the current number is 0. This is better than simply taking the largest Duration seen, which would pick an arbitrary input if someone ever passes a long watermark video. It is also better than ignoring every Duration after the first line, because the watermark block can be the first one that parses.

For a source with no duration, the conversion itself measures it. The handler records the last time= value of step 1, and once ffmpeg has exited successfully, a still-zero VideoTimeLenth takes that value. That is the length of the converted flv, which is what the caller stores. For the N/A-plus-watermark case with a last time=00:02:00.00, the result is 120 s and the pictures are taken at -ss 60. Progress is not reported during such a run because the total is unknown, which matches today's behaviour when the total is 0. Step 2 no longer reads Duration. The fallback covers it, and letting the cut step's log set the value would reintroduce the dependence on log order.

Duration and time= are converted with a small static helper. It splits on ':' and parses the three parts with double.Parse under the invariant culture, so hours above 23 are fine and very long digit strings cannot overflow an int. Its result is seconds, exactly what TotalSeconds gave for the values TimeSpan could handle. For "00:05:00.00" it gives 300, so the documented example of 50 in a 600 s video still holds. For "25:30:00.00" it gives 91800, and the pictures are taken at -ss 45900. The header number is still parsed with int.Parse, but that group is a single short input index.

The reset goes into ExecuteConvert, next to stopped = false. It runs synchronously on the caller's thread, so the value is zero before the background thread starts. The fallback is applied after the stopped check and the exit-code check. A stopped or failed run therefore leaves the value as the log gave it and does not invent a length from a partial time=. Reading the captured elapsed after WaitForExit is safe because the parameterless WaitForExit probably also waits for the redirected output to drain.

A few comments become false and have to be rewritten. One says Duration is first read in step 1. Another says that without a duration the pictures use the first frame. Run's summary says the duration is read in every run, and the note above the Duration match says later steps are skipped only once a value exists. The VideoTimeLenth summary gains a line on where the value comes from and when it is reset. Public names, event arguments, the ffmpeg arguments and the error text stay as they are, so the existing callers compile and behave the same for ordinary sources.

Tests should pin down the helper's arithmetic. "00:05:00.00" should give 300, "25:30:00.00" should give 91800, and "00:00:00.04" should give 0.04. They should also cover a reused provider. After a stop or a completed run, calling ExecuteConvert again must leave VideoTimeLenth at 0 until the new source's duration arrives. Where a fake ffmpeg log can be fed in, a log with an N/A source followed by a watermark input with 00:00:00.04 should end with the last time= value and not 0.04.

@@ -42,7 +42,8 @@
             get { return Path.Combine(FFMPEG.LocalPath(TargetPath), Path.GetFileNameWithoutExtension(FFMPEG.LocalPath(SourceFile)) + ".flv"); }
         }
         /// <summary>
-        /// 视频时长（秒）。
+        /// 视频时长（秒）：取自源视频（第一个输入）的 Duration；源视频没有时长时取转换后视频的长度。
+        /// 每次 ExecuteConvert 时清零。
         /// </summary>
         public double VideoTimeLenth { get; private set; }
 
@@ -71,8 +72,10 @@
         /// </summary>
         public void ExecuteConvert()
         {
-            // Reset here so that a provider stopped earlier can run again.
+            // Reset here so that a provider stopped earlier can run again, and so that a provider
+            // reused for another source measures that source instead of keeping the old duration.
             stopped = false;
+            VideoTimeLenth = 0;
             new Thread(Convert) { IsBackground = true }.Start();
         }
 
@@ -109,16 +112,17 @@
                 // W-w-10:10 places the watermark 10 pixels from the right and top edges. With an
                 // empty path, File.Exists is false and only the source is used as input.
                 string input = "-i \"" + source + "\"" + (File.Exists(waterMark) ? " -i \"" + waterMark + "\" -filter_complex \"overlay=W-w-10:10\"" : string.Empty);
-                // Only this step reports progress, and it is where VideoTimeLenth is first read
-                // from ffmpeg's Duration line.
+                // Only this step reports progress, and it is the only one where VideoTimeLenth is
+                // read: from the Duration of input #0 (the source), never from the watermark. If
+                // the source has no duration, the length of the converted output is used instead.
                 if (!Run(input + " -ar 44100 -y \"" + target + "\"", true)) return;
                 //2.试看片段：前 30 秒。
                 if (!Run("-i \"" + target + "\" -t 30 -c copy -y \"" + name + "_audition.flv\"", false)) return;
                 //3.图片（取视频中间一帧）：试看图片、1倍、2倍、3倍、4倍、小图、中图、大图。
                 string[] sizes = { "320x240", "160x120", "320x240", "480x360", "640x480", "120x90", "240x180", "400x300" };
                 // Seeking before -i starts at half the measured duration, so 600 s gives -ss 300.
-                // The invariant culture keeps a dot as the decimal separator. If no duration was
-                // parsed, the seek is 0 and the first frame is used.
+                // The invariant culture keeps a dot as the decimal separator. If neither a duration
+                // nor any output time was read in step 1, the seek is 0 and the first frame is used.
                 StringBuilder pictures = new StringBuilder("-ss " + (VideoTimeLenth / 2).ToString(CultureInfo.InvariantCulture) + " -i \"" + source + "\"");
                 for (int i = 0; i < sizes.Length; i++)
                 {
@@ -136,26 +140,37 @@
         }
 
         /// <summary>
-        /// 运行 ffmpeg 直到结束：读出视频时长；report 时报告转换进度。StopConvert 后返回 false，ffmpeg 出错时抛出异常。
+        /// 运行 ffmpeg 直到结束：report 时读出源视频时长并报告转换进度。StopConvert 后返回 false，ffmpeg 出错时抛出异常。
         /// </summary>
         private bool Run(string arguments, bool report)
         {
             string last = string.Empty;
+            int input = -1;       //当前日志段所属的输入序号，-1 表示不在输入段内
+            double elapsed = 0;   //最后读到的 time=（秒）
             process = FFMPEG.Start(arguments, (o, e) =>
             {
                 if (string.IsNullOrEmpty(e.Data)) return;
                 last = e.Data;
+                // ffmpeg starts each input and output section with an unindented "Input #n" or
+                // "Output #n" line; the Duration line that follows belongs to that section.
+                Match header = Regex.Match(e.Data, @"^(Input|Output) #(\d+)");
+                if (header.Success)
+                {
+                    input = header.Groups[1].Value == "Input" ? int.Parse(header.Groups[2].Value, CultureInfo.InvariantCulture) : -1;
+                }
                 Match duration = Regex.Match(e.Data, @"Duration: (\d+:\d+:\d+\.\d+)");
-                // Only the first Duration seen is kept; later lines, including those from the
-                // following steps, leave it unchanged once it is nonzero.
-                if (duration.Success && VideoTimeLenth == 0)
-                {
-                    VideoTimeLenth = TimeSpan.Parse(duration.Groups[1].Value, CultureInfo.InvariantCulture).TotalSeconds;
+                // Only the Duration of input #0 in the reporting step counts, so a watermark
+                // image's own short Duration never stands in for a missing source duration.
+                if (report && input == 0 && duration.Success && VideoTimeLenth == 0)
+                {
+                    VideoTimeLenth = ToSeconds(duration.Groups[1].Value);
                 }
                 Match time = Regex.Match(e.Data, @"time=(\d+:\d+:\d+\.\d+)");
-                if (report && time.Success && VideoTimeLenth > 0 && Converting != null)
-                {
-                    double done = TimeSpan.Parse(time.Groups[1].Value, CultureInfo.InvariantCulture).TotalSeconds;
+                if (!report || !time.Success) return;
+                double done = ToSeconds(time.Groups[1].Value);
+                elapsed = done;
+                if (VideoTimeLenth > 0 && Converting != null)
+                {
                     // The percentage is elapsed output time over total time, capped at 100;
                     // time=00:05:00.00 in a 600 s video gives 50.
                     Converting(this, new ConvertingEventArgs(null, (int)Math.Min(100, done * 100 / VideoTimeLenth), 100));
@@ -166,7 +181,21 @@
             // The last nonempty log line becomes the error text that Convert passes to
             // ConvertError.
             if (process.ExitCode != 0) throw new Exception("视频转换失败：" + last);
+            // A source without a known duration (Duration: N/A) still gets a length: the last
+            // time= of the conversion, which is how long the converted flv is.
+            if (report && VideoTimeLenth == 0) VideoTimeLenth = elapsed;
             return true;
+        }
+
+        /// <summary>
+        /// 把 ffmpeg 日志中的 时:分:秒.小数 换算为秒；小时可以超过 23。
+        /// </summary>
+        private static double ToSeconds(string value)
+        {
+            string[] parts = value.Split(':');
+            return double.Parse(parts[0], CultureInfo.InvariantCulture) * 3600
+                + double.Parse(parts[1], CultureInfo.InvariantCulture) * 60
+                + double.Parse(parts[2], CultureInfo.InvariantCulture);
         }
     }
 }
